The tag helpers always write a closing tag, even for HTML elements that can never have one. Asking for a br yields `<br></br>`, which browsers show as two line breaks, and hr, img or input get a stray end tag that makes the markup invalid. Elements that HTML defines as having no end tag should come out without one, in any letter case, whether they are written whole, written with separate start and end calls, or put around existing text. Any content passed for them must still be written, after the tag. Output for all other tags must stay the same.

The generic helpers treat every tag name alike. AppendHtmlTag writes a start tag, then the content or an empty string, then `</{tagName}>`. AppendHtmlTagEnd writes the same closing text for whatever name it receives, and EncloseInHtmlTag inserts the start tag at index 0 and appends the closing text at the end. Nothing in these three places asks whether the element is allowed to have an end tag at all.

HTML has a small fixed group of elements, the void elements, that consist of a start tag only. For most of them a closing tag is a parse error that browsers skip, so the damage is limited to invalid markup. br is worse: the HTML parsing rules turn a `</br>` end tag into another br element. So AppendHtmlTag("br", null) gives `<br></br>` today, and the page shows two line breaks where the caller asked for one. With the new lines the same call gives `<br>`, and AppendHtmlTag("hr", null, "thin") goes from `<hr class="thin"></hr>` to `<hr class="thin">`.

The closing text is written in three separate places, so the rule needs a single home. AppendHtmlTagEnd is the natural one: it is already the method whose whole job is the end tag, and it returns the builder for chaining. I put the decision there and have AppendHtmlTag and EncloseInHtmlTag finish by calling it instead of formatting the closing text themselves. They then cannot drift apart. The repeated Check.NotNull on tagName costs next to nothing. For a void name AppendHtmlTagEnd returns the builder as it received it, so a chain continues as before, and a caller who pairs start and end calls mechanically does not need to know which names are special.

One alternative is to write self-closing syntax such as `<br />`. In HTML the slash means nothing on a void element, and it would mean touching how start tags are built, including the one written by the separate start method. Another is a dedicated method for void elements, but that leaves the existing calls producing the wrong markup and relies on every caller choosing correctly. Leaving out the end tag is the smallest rule that makes the present calls right.

For the names I use a static HashSet<string> compared with StringComparer.OrdinalIgnoreCase. HTML tag names are case-insensitive, so "BR" has to behave like "br", and an ordinal comparison keeps culture out of it, which matters for names containing an i such as "img" or "link". The set holds the void elements of the HTML standard plus param, which is obsolete but which parsers still treat as having no content. The set and the comparer need System.Collections.Generic and System, so those two usings come along.

Content passed for a void element is the awkward case. AppendHtmlTag("br", "next") writes `<br>next</br>` now. I considered dropping the content, since the element cannot hold it, but silently losing a caller's text is worse than placing it next to the tag. A browser already reads that text as following the br rather than sitting inside it. So the content stays where it is and only the closing tag goes, giving `<br>next`. Throwing is also possible, but it would break calls that work today in every respect except the extra break.

EncloseInHtmlTag follows the same line. A builder holding "a" enclosed in "br" becomes `<br>a</br>` today and `<br>a` afterwards: the tag goes in front and the text is kept. Wrapping text in a void element is probably a mistake on the caller's side, but the result is at least valid. For "div" the outcome is still `<div>a</div>`, because the name is not in the set and the same closing text is appended. The comment at the top says that EncloseIn wraps everything already in the builder, and the one in AppendHtmlTag says that null content still writes an empty element. Both need the void case added so that they remain true.

The match is on the whole tag name. If some caller passes attributes inside tagName, say "img src=x", it is not recognised and keeps today's output. Parsing a name out of such a string would be guesswork, so I leave it alone. Other names, including "span" and custom elements, take the same path as now. I should still check whether any code elsewhere compares literal output such as `</br>`; probably none does.

Tests should pin down that "br" with null content gives `<br>`, that "BR" gives `<BR>` with its case kept, and that "hr" with a class keeps the attribute and has no end tag. AppendHtmlTagEnd("img") should leave a builder's text untouched and return the same instance. Content given to "br" should follow the tag, and enclosing existing text in "hr" should only put the tag in front. Finally, `<span></span>` for null content and the enclosed div should be asserted unchanged, since those are what ordinary callers depend on.

@@ -3,8 +3,11 @@
  * for chaining. Content and class names are inserted without HTML encoding. The div and span
  * helpers delegate to the generic tag methods, which share one class-attribute rule. The Start/End
  * pairs let callers write nested markup piece by piece, and EncloseIn wraps everything already in
- * the builder.
+ * the builder. Void elements such as br and img never get an end tag, so content given for them
+ * follows the tag instead of being enclosed by it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -13,6 +16,27 @@
 {
     public static class StringBuilderExtensions
     {
+        // Elements that HTML defines as a start tag only. Browsers ignore a stray end tag for most
+        // of them, but read </br> as a second <br>. Tag names are case-insensitive in HTML.
+        // "param" is obsolete, but parsers still treat it as void.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area",
+            "base",
+            "br",
+            "col",
+            "embed",
+            "hr",
+            "img",
+            "input",
+            "link",
+            "meta",
+            "param",
+            "source",
+            "track",
+            "wbr"
+        };
+
         /// <summary>
         /// Enclose content in &lt;div&gt;
         /// </summary>
@@ -42,10 +66,11 @@
             // AppendDiv("hi", "box") writes <div class="box">hi</div>.
             string clsText = string.IsNullOrEmpty(cssClass) ? string.Empty : (" class=\"" + cssClass + "\"");
 
-            // Null content still writes an empty element, such as <span></span>.
+            // Null content still writes an empty element, such as <span></span>. A void element
+            // is only its start tag, such as <br>; content passed for it is kept after the tag.
             return sb.Append($"<{tagName}{clsText}>")
               .Append(content ?? string.Empty)
-              .Append($"</{tagName}>");
+              .AppendHtmlTagEnd(tagName);
         }
 
         public static StringBuilder AppendHtmlTagStart(this StringBuilder sb, string tagName, string? cssClass = default)
@@ -58,11 +83,17 @@
         }
 
         /// <summary>
+        /// Write the closing tag, or nothing for void elements such as &lt;br&gt;, which have none.
         /// cssClass is not used, since closing tags carry no attributes.
         /// </summary>
         public static StringBuilder AppendHtmlTagEnd(this StringBuilder sb, string tagName, string? cssClass = default)
         {
             Check.NotNull(tagName, nameof(tagName));
+
+            if (VoidElements.Contains(tagName))
+            {
+                return sb;
+            }
 
             return sb.Append($"</{tagName}>");
         }
@@ -79,7 +110,10 @@
             // Inserting at index 0 wraps the whole existing text, so "a" becomes "<div>a</div>";
             // every character already there is shifted, so the cost grows with the builder's
             // length.
-            return sb.Insert(0, "<" + tagName + clsText + ">").Append($"</{tagName}>");
+            // A void element cannot enclose anything, so its tag is only placed in front: "a"
+            // becomes "<hr>a".
+            return sb.Insert(0, "<" + tagName + clsText + ">")
+              .AppendHtmlTagEnd(tagName);
         }
     }
 }
